The extension that builds the multi-type recycler adapter takes a long-click callback, and its comment says that callback serves the phone's long presses, but the callback is silently dropped and the adapter never reports a long press. Callers that pass one get nothing. Long-pressing a row should call the long-click callback with the last tapped row and the pressed row, in the same shape as the tap callback. A long press should not count as a tap, so later taps still compare against the last real tap. Existing callers must keep working unchanged.

Today `GetObservableMulticlassRecyclerAdapter` accepts both `clickCallback` and `longClickCallback`, but it passes only `clickCallback` to the adapter constructor. The constructor has no parameter for a long press. `OnCreateViewHolder` wires up only `ItemView.Click`. Any delegate given as `longClickCallback` is thrown away. The doc comment on the extension promises the opposite. The gap sits in this file's own job, which is turning row gestures into callbacks with positions and views, so the adapter is the place to close it.

The adapter needs to store the long-click delegate and subscribe to `ItemView.LongClick` when it builds a holder. The extension then has to forward the argument it already receives. I add the delegate to the constructor as a trailing optional parameter defaulting to null. Direct construction with five arguments still compiles. The fragment that only declares a field of the closed generic type is unaffected. The call in the live fragment already goes through the extension and starts receiving long presses with no change on its side.

A second adapter type or a separate setter would also work. But the adapter already takes its click delegate through the constructor and keeps it in a readonly field, so the long-click delegate should follow the same pattern. The handler reports the same four values the tap handler does: `lastPosition`, `lastView`, `holder.AdapterPosition` and `holder.ItemView`. One callback shape then serves both gestures.

The main design question is whether a long press should move `lastPosition` and `lastView`. The class summary defines those values as belonging to the last tapped row. A long press is a different gesture, usually one that opens a context action. If it overwrote the tap state, the next tap would compare against the long-pressed row, and the click callback's "previous" row would become surprising. So the long-press handler reads the tap state but never writes it. I also update the class summary so that it no longer reads as if taps were the only gesture reported.

For example, a user taps row 2 and then long-presses row 5. Under the present lines, the long press never reaches the caller's long-click delegate. At most the platform treats the press as an ordinary tap, which probably shifts the tap state to row 5. Under the new lines, the long-click callback receives (2, view of row 2, 5, view of row 5), and `lastPosition` stays 2. If the user then taps row 7, the click callback receives (2, view of row 2, 7, view of row 7). Before any tap, a long press on row 0 reports (-1, null, 0, view of row 0), just as the first tap does today.

On edge cases, I subscribe to `LongClick` only when a delegate was given. Subscribing makes the view long-clickable, and I do not want to change press behaviour for adapters built without one. Inside the handler I set `e.Handled` to true explicitly. The platform then treats the press as consumed and does not also fire a click on release, so one gesture never reaches both callbacks. Like the tap handler, the long-press handler reads `holder.AdapterPosition` at press time rather than the bound position, so it stays correct after items shift.

A test should check four things. A long press on an adapter built with a long-click delegate invokes it with the last tapped position and view plus the pressed position and view. A following tap still reports the earlier tapped row as its previous one. A long press does not also trigger the click callback. An adapter built without a long-click delegate behaves exactly as before. Beyond the constructor, the field, the view-holder wiring and the extension's forwarding, only the two doc comments need adjusting.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Rows over a list of items of several types: an item's type picks its layout by position in the two
     /// arrays. A tap calls the click callback with the positions and views of the last tapped row and this one.
+    /// A long press, when a long-click callback is given, calls it the same way but does not count as a tap.
     /// </summary>
     public class ObservableMulticlassRecyclerAdapter<TItem, THolder> : RecyclerView.Adapter where THolder : CachingTouchViewHolder
     {
@@ -16,16 +17,18 @@
         readonly Type[] itemTypes;
         readonly int[] cellLayoutIds;
         readonly Action<int, View, int, View> clickCallback;
+        readonly Action<int, View, int, View> longClickCallback;
         int lastPosition = -1;
         View lastView;
 
-        public ObservableMulticlassRecyclerAdapter(IList<TItem> items, Action<THolder, TItem, int> bindViewHolder, Type[] itemTypes, int[] cellLayoutIds, Action<int, View, int, View> clickCallback)
+        public ObservableMulticlassRecyclerAdapter(IList<TItem> items, Action<THolder, TItem, int> bindViewHolder, Type[] itemTypes, int[] cellLayoutIds, Action<int, View, int, View> clickCallback, Action<int, View, int, View> longClickCallback = null)
         {
             this.items = items;
             this.bindViewHolder = bindViewHolder;
             this.itemTypes = itemTypes;
             this.cellLayoutIds = cellLayoutIds;
             this.clickCallback = clickCallback;
+            this.longClickCallback = longClickCallback;
         }
 
         public override int ItemCount => items.Count;
@@ -41,6 +44,14 @@
                 lastPosition = holder.AdapterPosition;
                 lastView = holder.ItemView;
             };
+            if (longClickCallback != null)
+            {
+                holder.ItemView.LongClick += (s, e) =>
+                {
+                    longClickCallback(lastPosition, lastView, holder.AdapterPosition, holder.ItemView);
+                    e.Handled = true;
+                };
+            }
             return holder;
         }
 
@@ -50,11 +61,11 @@
     public static class ObservableMulticlassRecyclerAdapterExtensionsAndroid
     {
         /// <summary>
-        /// The long-press callback is taken for the phone's long presses.
+        /// The long-press callback is taken for the phone's long presses and gets the last tapped row and the pressed one.
         /// </summary>
         public static ObservableMulticlassRecyclerAdapter<T, CachingTouchViewHolder> GetObservableMulticlassRecyclerAdapter<T>(this IList<T> list,
             Action<CachingTouchViewHolder, T, int> bindViewHolderDelegate, Type[] itemTypes, int[] cellLayoutIds,
             Action<int, View, int, View> clickCallback = null, Action<int, View, int, View> longClickCallback = null) =>
-            new ObservableMulticlassRecyclerAdapter<T, CachingTouchViewHolder>(list, bindViewHolderDelegate, itemTypes, cellLayoutIds, clickCallback);
+            new ObservableMulticlassRecyclerAdapter<T, CachingTouchViewHolder>(list, bindViewHolderDelegate, itemTypes, cellLayoutIds, clickCallback, longClickCallback);
     }
 }
